The refusal messages for exams, prices and analyte results are hard to act on. Some are misspelled ("Mo se enconto"), and accents and capitals vary. The price message doesn't say whether a price is missing or just not current. Failed saves of a comment or chart option name neither the exam nor what was lost, and call an analyte with no result at all "not released".

We want correct, consistent Spanish that names the exam by name and code, says what was not saved, and separates those cases. When a request is refused, and with which exception type, must not change.

The messages in this service are the only explanation a person gets when an exam can't be used or a value can't be saved, and they read as if several hands wrote them. The same situation, an exam id that matches nothing, has three wordings: "El Examen Solicitado no Existe", "No se encontro el examen seleccionado" and "Mo se enconto el examen seleccionado". The last has two typing errors. The price text puts an accent on "Exámen" that doesn't belong there and capitalises "Precio de Venta" mid-sentence.

Spelling is the smaller half of it. Several texts are vaguer than what the code knows, or claim more. "Aun no hay un resultado" doesn't say which exam lacks a result or what the user was trying to save. Someone filling in several analytes of a work order can't tell from it what was lost or where to go next.

The price check has a subtler gap. Its query accepts a price only if the rate belongs to the given commercial line, from is at or before now, and to is either null or at or after now. When nothing qualifies, the text says the exam has no sale price. That is wrong if a price exists for that line but has expired or hasn't started yet. The remedy differs too: in one case somebody has to create a price, in the other somebody has to look at its dates.

The analyte refusal mixes two situations in the same way. The lookup behind the comment save keeps only rows with a validation user and a validation date, so a null can mean the analyte is waiting for validation, or that it has no row in this result at all. Today both give "Aun no se ha liberado el resultado", which sends the second user off to wait for a release that may never come.

I could simply correct the literals where they stand. That fixes the spelling but leaves the comment and chart methods each holding a copy of two sentences, which is how wording drifts in the first place. So the not-found text becomes one private constant, and the sentences those two methods share move into small private helpers at the end of this class. Nothing public gains or loses a member.

For naming the exam I settle on the form "Glucosa (GLU)", name first and code in brackets, because the name is what people recognise and the code settles which exam is meant when two names are close. If one part is blank, only the other is shown. If both are blank, or the id has no exam behind it, the label becomes the word "seleccionado", so the sentence still reads naturally as "el examen seleccionado".

Take an exam named Glucosa with code GLU whose is_complete is false. Today ExamValidation returns "No se ha concluido el proceso de configuración del examen seleccionado: Glucosa". After the change it returns "El examen Glucosa (GLU) no se puede usar: falta concluir su configuración". It says the consequence first and then the reason, and it comes out under exactly the same condition.

Now let the same exam be complete, with a commercial line given, and one price on that line whose to lies a month back. The present text is "El Exámen Glucosa no cuenta con un Precio de Venta". The new one says the exam has a sale price in the selected commercial line but that it is not current at this moment. With no price on that line at all, the text says that it has none there. A price on a different line doesn't count as having one, because the second query keeps the line and exam conditions and drops only the dates.

For the comment save, suppose the exam has a result and the analyte has a row without a validation date. The new text is "No se guardó el comentario: el resultado del analito seleccionado en el examen Glucosa (GLU) aún no se ha liberado". If no row exists for that analyte, the ending says instead that the analyte has no result in the exam. The chart method gives the same sentences with "la opción de imprimir la gráfica" in place of the comment.

These distinctions cost extra reads, so I place them only on the refusing branches. A current price, or a validated analyte, goes through the same queries as today. A refused save costs one read for the exam label and, when the result exists but no validated row does, one more to see whether any row is there. That seems a fair price for a message somebody can act on.

There is a small race between the first lookup and the explanatory one: a row could be inserted or a price changed in between. The worst outcome is a sentence slightly out of date, while the refusal itself still follows from the first lookup. I don't think that justifies a transaction around wording.

Conditions and exception types stay put. Marking an unknown exam complete still throws KeyNotFoundException, saving a reference text for one still throws KernelNotFoundException, and ExamValidation still returns null for a usable exam. The detail, price and quote code calls ExamValidation without a commercial line, so it can only receive the not-found or the incomplete text. It probably just tests for null and passes the string on, but I still want to check that neither it nor a client compares the old sentences literally.

The helpers take nullable ids on purpose. The comment and chart models carry their own exam and analyte ids, and a nullable parameter accepts a plain int as well as a nullable one. In the filters a null would simply match no exam or analyte in practice, which lands on the "seleccionado" label or the no-result sentence without a new failure.

Tests should pin the branch and the facts in the text as well as the exception type. For prices: none on the line, one expired, one starting tomorrow, and one only on another line. For analytes: no exam result, no analyte row, and an unvalidated row, each through both save methods so the item named is checked too. For the label: both parts, a blank code, a blank name, and an id with no exam. A final pair should confirm that a current price still gives null and that a validated analyte is still saved.

@@ -159,10 +159,13 @@
             var exam = await _context.Exams.Where(e => e.id_exam == id_exam).FirstOrDefaultAsync();
 
             if (exam == null)
-                return "El Examen Solicitado no Existe";
+                return ExamNotFoundText;
+
+            // Every message below names the exam, so the user can tell which one needs attention.
+            string label = ExamLabel(exam.code, exam.name);
 
             if (!exam.is_complete)
-                return "No se ha concluido el proceso de configuración del examen seleccionado: " + exam.name;
+                return $"El examen {label} no se puede usar: falta concluir su configuración";
 
             // Local server time is the reference point for the price validity window.
             DateTime now = DateTime.Now;
@@ -173,7 +176,16 @@
                 // whose from is already past and whose to is null is always current.
                 var price = await _context.Price.Include(p => p.Rate).Where(p => p.Rate.id_commercial_line == id_commercial_line && p.id_exam == id_exam && p.from <= now && (p.to == null || p.to.Value >= now)).FirstOrDefaultAsync();
                 if (price == null)
-                    return $"El Exámen {exam.name} no cuenta con un Precio de Venta";
+                {
+                    // The same search without the dates tells a price that is expired or not yet
+                    // started from one that was never created, since each is fixed differently.
+                    bool has_price = await _context.Price.Where(p => p.Rate.id_commercial_line == id_commercial_line && p.id_exam == id_exam).AnyAsync();
+
+                    if (has_price)
+                        return $"El examen {label} tiene precio de venta en la línea comercial seleccionada, pero no está vigente en este momento";
+
+                    return $"El examen {label} no tiene precio de venta en la línea comercial seleccionada";
+                }
             }
             return null;
         }
@@ -203,7 +215,7 @@
             var exam = await _context.Exams.Where(e => e.id_exam == id_exam).FirstOrDefaultAsync();
 
             if (exam == null)
-                throw new KeyNotFoundException("No se encontro el examen seleccionado");
+                throw new KeyNotFoundException(ExamNotFoundText);
 
             exam.is_complete = true;
 
@@ -347,7 +359,8 @@
             if (work_order_exam_result != null)
             {
                 // Only rows with both a validation user and a validation date qualify. Ordering by
-                // id in descending order picks the most recently created one.
+                // id in descending order picks the most recently created one. A null result means
+                // the analyte awaits validation or has no row; the error text tells them apart.
                 var work_order_exam_analyte = await _context.WorkOrderExamAnalyte.Where(x => x.id_work_order_exam_result == work_order_exam_result.id_work_order_exam_result)
                                                                                  .Where(x => x.id_analyte == model.id_analyte)
                                                                                  .Where(x => x.id_user_validation != null && x.date_validation != null)
@@ -358,10 +371,10 @@
                     await _context.SaveChangesAsync();
                 }
                 else
-                    throw new KernelNotFoundException("Aun no se ha liberado el resultado");
+                    throw new KernelNotFoundException(await AnalyteNotReleasedText("el comentario", model.id_exam, work_order_exam_result.id_work_order_exam_result, model.id_analyte));
             }
             else
-                throw new KernelNotFoundException("Aun no hay un resultado");
+                throw new KernelNotFoundException(await MissingResultText("el comentario", model.id_exam));
         }
         /// <summary>
         /// Keeps a single reference text per exam. It updates the first ExamTextAlert of the exam
@@ -372,7 +385,7 @@
         {
             var exam = await _context.Exams.Where(x => x.id_exam == model.id_exam).FirstOrDefaultAsync();
             if (exam == null)
-                throw new KernelNotFoundException("Mo se enconto el examen seleccionado");
+                throw new KernelNotFoundException(ExamNotFoundText);
 
             var global_reference = await _context.ExamTextAlerts.Where(x => x.id_exam == model.id_exam).FirstOrDefaultAsync();
             if (global_reference != null)
@@ -426,10 +439,69 @@
                     await _context.SaveChangesAsync();
                 }
                 else
-                    throw new KernelNotFoundException("Aun no se ha liberado el resultado");
+                    throw new KernelNotFoundException(await AnalyteNotReleasedText("la opción de imprimir la gráfica", model.id_exam, work_order_exam_result.id_work_order_exam_result, model.id_analyte));
             }
             else
-                throw new KernelNotFoundException("Aun no hay un resultado");
+                throw new KernelNotFoundException(await MissingResultText("la opción de imprimir la gráfica", model.id_exam));
+        }
+
+        // Used wherever an exam id matches no exam, so that case always reads the same.
+        private const string ExamNotFoundText = "No se encontró el examen seleccionado";
+
+        /// <summary>
+        /// Names an exam inside a message as "name (code)". A blank part is left out, and when both
+        /// are blank the word "seleccionado" keeps the sentence readable.
+        /// </summary>
+        private static string ExamLabel(string code, string name)
+        {
+            bool has_code = !string.IsNullOrWhiteSpace(code);
+            bool has_name = !string.IsNullOrWhiteSpace(name);
+
+            if (has_code && has_name)
+                return $"{name} ({code})";
+            if (has_name)
+                return name;
+
+            return has_code ? code : "seleccionado";
+        }
+
+        /// <summary>
+        /// Gives the same label when only the exam id is at hand. An id that matches no exam also
+        /// gives "seleccionado".
+        /// </summary>
+        private async Task<string> ExamLabelById(int? id_exam)
+        {
+            var exam = await _context.Exams.Where(x => x.id_exam == id_exam).FirstOrDefaultAsync();
+
+            return exam == null ? "seleccionado" : ExamLabel(exam.code, exam.name);
+        }
+
+        /// <summary>
+        /// Text for a save refused because the exam has no result in the work order. The item is
+        /// what the user tried to save, with its article, such as "el comentario".
+        /// </summary>
+        private async Task<string> MissingResultText(string item, int? id_exam)
+        {
+            string label = await ExamLabelById(id_exam);
+
+            return $"No se guardó {item}: el examen {label} aún no tiene un resultado";
+        }
+
+        /// <summary>
+        /// Text for a save refused because no validated analyte row was found. It looks for a row
+        /// of any state, to tell an analyte that awaits validation from one without a result.
+        /// </summary>
+        private async Task<string> AnalyteNotReleasedText(string item, int? id_exam, int? id_work_order_exam_result, int? id_analyte)
+        {
+            string label = await ExamLabelById(id_exam);
+            bool has_row = await _context.WorkOrderExamAnalyte.Where(x => x.id_work_order_exam_result == id_work_order_exam_result)
+                                                              .Where(x => x.id_analyte == id_analyte)
+                                                              .AnyAsync();
+
+            if (has_row)
+                return $"No se guardó {item}: el resultado del analito seleccionado en el examen {label} aún no se ha liberado";
+
+            return $"No se guardó {item}: el analito seleccionado no tiene un resultado en el examen {label}";
         }
     }
 }
